On the festival win screen, rewards that do not fit in the item slots vanish without a word, so a player who earned more than the panel can show never learns that the rest exist. The screen should be able to tell the player how many earned rewards are not on display, through an optional label on the panel, and show nothing extra when everything fits. The row should also be centred on the items actually in view; today an overflowing list pushes it too far left. Panels without the label must keep working, and wins that fit must look as they do now.

The reward loop in SetRewardItems keeps one number, count, and uses it for two different things. It goes up for every entry that has an item-table record, and it also picks the slot that SetData is called on. Once count passes rewardItems.Length, the guard skips SetData and nothing else happens. The comment above the loop says as much: entries past the slots raise count but are not shown. So the method already knows that rewards were left out, and it throws that fact away.

The same number then feeds the centring. The shift is (6 - count) * 90f / 2, which makes sense only while count equals the number of slots on screen. When the list overflows, count is larger than that, and the formula goes on moving the row for items nobody can see. Both faults come from one cause: there is no separate notion of shown and left out. Solving the two together is therefore one change and not two.

Take a panel with six slots and a response of eight valid rewards. At present count ends at 8, six slots are filled, and dx is (6 - 8) * 90 / 2, which is -90. The full row slides 90 units left, and no text mentions the other two rewards. With the tally split, shownCount ends at 6 and hiddenCount at 2, the label reads "+2", and dx is 0, so the full row stays where the container starts.

Now take four valid rewards on the same panel. The present lines give count 4 and dx of 90. The new lines give shownCount 4, hiddenCount 0 and the same dx of 90, with the label inactive. For any list that fits, shownCount equals what count was, so the slot order, the SetData arguments and the shift all stay as they are. Only the overflow case changes, and that is the case I want to change.

I considered keeping count and deriving both figures after the loop, with a minimum for the shown part and a subtraction for the rest. That works, but it leaves the count - 1 indexing and a variable whose meaning shifts between the loop and the centring. Two counters raised in the two branches of one condition say directly what happened to each entry. The slot index becomes shownCount itself, raised after SetData, which fills the same slots from the first one onward.

Growing the panel by creating more slots is the other obvious route. The centring has 6 and 90 written into it, so the layout is probably built for a fixed row, and extra slots would need a scroll view or a second line in the prefab. That is a layout decision well beyond this need. A short remainder is enough, and the existing comment about ordering helps here: rewards are sorted with the most important first, so the ones left to the number are the least important.

The remainder counts entries, not item quantities. An entry with nCnt of 50 that finds no slot adds one to hiddenCount, because the player would have seen it as one more icon. Entries that have no item-table record add to neither counter, just as they are left out of count today. Claiming that something more was won when the client cannot even describe it would be confusing, so I keep that rule and state it in the comment.

The label needs clearing as well as filling. The method starts by hiding every slot, precisely so that a failed cache check leaves no stale slots behind. If the label were touched only after the loop, a win with "+2" followed by a win whose response is rejected could leave the old figure on screen. I therefore call SetMoreRewardLabel(0) at the top, next to the slot reset, and call it again with the real number once the loop is done.

Existing panels do not have the new label assigned, so SetMoreRewardLabel returns early when moreRewardLabel is null. Such a panel still gets the corrected centring, but no number. The text is a plus sign and a number, which needs no translated message and no new table entry. FHUD holds a reference to this panel through festivalResult, and nothing about that type or its existing public members changes, so the HUD side keeps compiling. The label still has to be placed in the prefab; the end of the row is probably the natural spot.

A test should pin down the boundary on a six-slot panel. Six valid rewards give an inactive label and dx of 0; seven give "+1" and still dx of 0, where the present lines give -45. A list of seven entries in which one has no record should behave like six. Two more cases are worth having: an overflowing win followed by one that fits, to show that the label goes away, and an overflowing win with no label assigned, to show that the slots still fill.

@@ -3,7 +3,8 @@
  * binds whichever buttons are present and records where the reward container starts. Show switches
  * between the win and fail roots. On a loss it fills the upgrade texts and the failure reason; on
  * a win it calls SetRewardItems, which reads the cached game-end response, fills the gold,
- * experience and item slots, and shifts the container to center the items. Hide and Destroy put
+ * experience and item slots, shows how many rewards found no free slot, and shifts the container
+ * to center the items in view. Hide and Destroy put
  * the container back at its recorded position, so the shift from one win does not carry into the
  * next.
  */
@@ -68,6 +69,12 @@
     /// 经验数量显示label
     /// </summary>
     public UILabel expNumLabel;
+
+    /// <summary>
+    /// 未显示奖励数量label(可选，奖励数超过rewardItems时显示)
+    /// </summary>
+    [Tooltip("未显示奖励数量label(可选)")]
+    public UILabel moreRewardLabel;
 
     /// <summary>
     /// 武器按钮描述
@@ -221,8 +228,9 @@
     /// </summary>
     private void SetRewardItems()
     {
-        // Every slot is hidden first, so slots beyond the reward count, or all slots when the
-        // cache check fails, stay hidden.
+        // The label and every slot are hidden first, so slots beyond the reward count, or the
+        // label and all slots when the cache check fails, stay hidden.
+        SetMoreRewardLabel(0);
         for (int i = 0; i < rewardItems.Length; i++)
         {
             rewardItems[i].gameObject.SetActive(false);
@@ -264,9 +272,11 @@
         //顺序要和策划字段的配置一样重要排序，重要度越高的排越前
         protocol.CSItemEntry entry = null;
         tdrStruct.ResItemInfo itemDesc = null;
-        int count = 0;
-        // Entries without an item-table record are skipped and not counted. Entries counted past
-        // the number of slots still raise count but are not shown.
+        int shownCount = 0;
+        int hiddenCount = 0;
+        // Entries without an item-table record are skipped and not counted. Entries that find no
+        // free slot are counted in hiddenCount, one per entry whatever its item quantity, and
+        // reported through the label.
         for (int i = 0; i < cache.festivalRspData.chRewardCnt; i++)
         {
             entry = cache.festivalRspData.astRewards[i];
@@ -275,21 +285,46 @@
                 itemDesc = FTableMgr.Instance.itemDescTable.FindRecord(entry.iResId);
                 if (itemDesc != null)
                 {
-                    count++;
-                    if (count <= rewardItems.Length)
+                    if (shownCount < rewardItems.Length)
                     {
-                        rewardItems[count - 1].SetData(entry.iResId, 0, entry.nCnt, 0);
+                        rewardItems[shownCount].SetData(entry.iResId, 0, entry.nCnt, 0);
+                        shownCount++;
+                    }
+                    else
+                    {
+                        hiddenCount++;
                     }
                 }
             }
         }
 
+        SetMoreRewardLabel(hiddenCount);
+
         //修正列表
-        float dx = (6 - count) * 90f / 2;
+        // Only the slots in view count here, so an overflowing list does not push the row left.
+        float dx = (6 - shownCount) * 90f / 2;
         Vector3 pos = actualRewardItems.transform.localPosition;
         pos.x += dx;
         actualRewardItems.transform.localPosition = pos;
     }
+
+    /// <summary>
+    /// 显示未能放入rewardItems的奖励数量，数量为0时隐藏
+    /// </summary>
+    private void SetMoreRewardLabel(int hiddenCount)
+    {
+        // The label is optional; a panel that does not assign it shows the slots alone.
+        if (moreRewardLabel == null)
+        {
+            return;
+        }
+
+        if (hiddenCount > 0)
+        {
+            moreRewardLabel.text = "+" + hiddenCount;
+        }
+        moreRewardLabel.gameObject.SetActive(hiddenCount > 0);
+    }
     #endregion
     #region Slot
     /// <summary>
